A cube's property list can hold the same name twice. Adding a name that is already there stores a second entry no lookup reaches, and removing that name takes away only the first, so the hidden entry comes back with its own value. Deployment expects exactly one match per name and fails on two.

Adding an existing name should leave its entry as it is, removing should clear every entry with that name, and changing a caption or value should leave just one. Callers also need to see and clear repeats in lists loaded from saved files, keeping the first.

The class treats a name as if it identified one property, but nothing enforces that. AddProperty appends a new ModuleProperty without looking at what is stored, and its own comment admits that there is no duplicate check and that the lookups never reach a second entry. So the list can hold a state that the rest of the class cannot describe, and the only sign of it is an entry that sits there without effect.

It does not stay without effect, though. RemoveProperty finds the first match and removes that one object. If a second entry has the same name, the call returns true and the property still exists, now with the caption and value of the entry that was hidden until then. A caller who removes a property and gets true back has every reason to think that it is gone.

The deployment code is stricter than this class. It picks a property out of Properties with SingleOrDefault on the name and turns its Value into "1" or "0". SingleOrDefault throws InvalidOperationException when two elements match, so a repeated name that the lookups here quietly tolerate becomes a failure at deployment, far from the call that caused it.

Take an empty list, then AddProperty("Sales", "Sales module", true) and AddProperty("Sales", "Sales", false). Today the list ends with two entries. A lookup for "Sales" answers from the first, so the value reads as true, and the deployment query throws. After RemoveProperty("Sales") one entry is left, with the caption "Sales" and the value false. With the new behaviour the second add does nothing, the list has one entry with "Sales module" and true, and the removal leaves it empty.

The first question is what adding a taken name should mean. Overwriting would make AddProperty a second ChangePropertyValue and would change what reads return after such a call: today the earlier value wins, because every lookup stops at the first hit. Throwing would break callers that add twice and get away with it. Keeping the existing entry gives the same answer to a read by name as now, so I choose that and say in the comment which methods do update.

AddProperty stays void. A boolean result would be handy, but it would stop the method from converting to an Action delegate, and a caller who cares can ask PropertyExist first. The comment states plainly that the new caption and value are ignored, since that is the one thing about the call that could surprise somebody.

For the operations that write, I want one private helper, KeepFirst, which finds the first entry by the same exact match and drops any later entry with that name. AddProperty, RemoveProperty, ChangePropertyCaption and ChangePropertyValue all go through it. Removal then needs no other change: once the repeats are gone, removing the one entry that remains really removes the property, and the returned true is finally accurate.

The two change methods could keep working on the first hit alone, since reads do the same. But a caller who sets a value has just said what that name should be, and leaving a contradicting entry behind keeps the deployment query broken for it. Their results do not move: ChangePropertyValue still always returns true, and ChangePropertyCaption still returns true only when it writes the caption. Dropping a repeat while the caption is already right gives false, which the comment needs to spell out.

That leaves entries that never pass through these methods. Properties exposes the List itself, so anyone can add to it directly, and XmlSerializer normally fills such a list through the getter, item by item. A file saved with repeated names therefore loads with them intact. Checking in the setter would not help, because the serializer does not normally call it when the getter already returns a list.

Cleaning up inside the getter would catch everything, and deployment would benefit without any call. I decide against it because reading a property would then alter the data, and a conflict between two values would be settled with no trace. Instead there is an explicit RemoveDuplicates that keeps the first entry of each name and returns the ones it drops, so a caller can compare them with what stays. GetDuplicateNames answers the same question without touching anything, for code that prefers to warn first. The loading code still has to call one of them; where that belongs has to be checked separately.

Order matters here. The first entry must win, because that is the one whose value reads have been returning, and the entries that survive must stay in their present order, since the list is written out in sequence. RemoveDuplicates walks forward with a HashSet of the names seen so far and advances only when it keeps an entry. For names A, B, A, C, B it leaves A, B, C and returns the second A followed by the second B. GetDuplicateNames gives A, B for that same list.

Matching stays exact and case-sensitive. The default HashSet comparer, GroupBy and string equality are all ordinal, which agrees with Equals in the lookups, so "Sales" and "sales" remain two separate properties. The saved shape does not move either: the same element names on the same list, only with fewer items once the repeats have been cleared.

Two side effects deserve care. Because the change methods may now shorten the list, calling them inside a foreach over Properties throws on the next step if a repeat gets dropped; a list without repeats is safe whenever the name already exists. And AddProperty now compares names, so an entry with a null Name in the list makes it throw, as the lookups already do. The file header already requires every stored Name to be non-null, so I see that as the existing rule showing itself earlier.

Tests should pin down the Sales sequence above, including that one removal leaves nothing under that name. They should put a repeat straight into Properties and check that both change methods leave one entry, with ChangePropertyCaption returning false when the caption already matches. For the A, B, A, C, B list they should check the surviving order, the returned entries and an empty result from a second call. A last case should confirm that names differing only in case both survive.

@@ -1,7 +1,9 @@
 /*
  * Keeps a cube's list of named boolean properties with captions, and finds, adds, removes or
- * changes them by name. Every lookup is an exact, case-sensitive match that acts on the first hit
- * only, so every stored Name must be non-null. XmlSerializer writes the list as a Properties
+ * changes them by name. Every lookup is an exact, case-sensitive match that acts on the first hit,
+ * so every stored Name must be non-null. A name is meant to have one entry: adding, changing or
+ * removing by name leaves no repeated one behind, and RemoveDuplicates clears those that came in
+ * through the list itself, for one from a saved file. XmlSerializer writes the list as a Properties
  * element of Property items.
  */
 namespace RenveRex.Model.General
@@ -35,6 +37,10 @@
             set => this.cubeName = value;
         }
 
+        /// <summary>
+        /// The list itself accepts repeated names, and XmlSerializer fills it directly. Call
+        /// RemoveDuplicates after loading it or adding to it by hand.
+        /// </summary>
         [XmlArray("Properties")]
         [XmlArrayItem("Property")]
         public List<ModuleProperty> Properties
@@ -45,12 +51,13 @@
         }
 
         /// <summary>
-        /// There is no duplicate check here, and the lookups below never reach a second entry with
-        /// the same name.
+        /// A name that already has an entry keeps its caption and value, and the new ones are
+        /// ignored. ChangePropertyCaption and ChangePropertyValue update an existing entry.
         /// </summary>
         public void AddProperty(string propertyName, string propertyCaption, bool propertyValue)
         {
-            this.properties.Add(new ModuleProperty(propertyName, propertyCaption, propertyValue));
+            if (this.KeepFirst(propertyName) == null)
+                this.properties.Add(new ModuleProperty(propertyName, propertyCaption, propertyValue));
         }
 
         public bool PropertyExist(string propertyName)
@@ -60,9 +67,13 @@
             return _module != null;
         }
 
+        /// <summary>
+        /// Removes every entry with the name, so the property no longer exists afterwards. Returns
+        /// false when there was none.
+        /// </summary>
         public bool RemoveProperty(string propertyName)
         {
-            ModuleProperty _module = this.Properties.FirstOrDefault(x => x.Name.Equals(propertyName));
+            ModuleProperty _module = this.KeepFirst(propertyName);
 
             if (_module != null)
                 return this.properties.Remove(_module);
@@ -72,10 +83,11 @@
         /// <summary>
         /// Returns true when the caption was written, which happens when the old one is null, empty
         /// or whitespace, or differs. Old 'Sales' to 'Sales' gives false; old '' to '' gives true.
+        /// Repeated entries with the name are dropped, which alone does not count as a change.
         /// </summary>
         public Boolean ChangePropertyCaption(string propertyName, string propertyCaption)
         {
-            ModuleProperty _module = this.Properties.FirstOrDefault(x => x.Name.Equals(propertyName));
+            ModuleProperty _module = this.KeepFirst(propertyName);
 
             if (_module != null)
             {
@@ -93,11 +105,12 @@
 
         /// <summary>
         /// Updates or inserts: '1' becomes true, and any other text or null becomes false. The
-        /// caption is used only for a new entry, and the result is always true.
+        /// caption is used only for a new entry, and the result is always true. Repeated entries
+        /// with the name are dropped.
         /// </summary>
         public Boolean ChangePropertyValue(string propertyName, string propertyCaption,  string propertyValue)
         {
-            ModuleProperty _module = this.Properties.FirstOrDefault(x => x.Name.Equals(propertyName));
+            ModuleProperty _module = this.KeepFirst(propertyName);
 
             if (_module != null)
             {
@@ -127,6 +140,70 @@
                 return null;
 
             return _module.Value;
+        }
+
+        /// <summary>
+        /// Names that have more than one entry, each listed once in the order they first appear.
+        /// The list is left as it is.
+        /// </summary>
+        public List<string> GetDuplicateNames()
+        {
+            return this.properties
+                .GroupBy(x => x.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the first entry of every name, the one the lookups use, and drops the others. The
+        /// order of the kept entries does not change. Returns the dropped entries, so that a caller
+        /// can tell when one of them had another value than the entry that stays.
+        /// </summary>
+        public List<ModuleProperty> RemoveDuplicates()
+        {
+            var dropped = new List<ModuleProperty>();
+            var seenNames = new HashSet<string>();
+            int index = 0;
+
+            while (index < this.properties.Count)
+            {
+                ModuleProperty _module = this.properties[index];
+
+                if (seenNames.Add(_module.Name))
+                {
+                    index++;
+                }
+                else
+                {
+                    dropped.Add(_module);
+                    this.properties.RemoveAt(index);
+                }
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// Finds the first entry with the name and drops every later one. Null means no such
+        /// property.
+        /// </summary>
+        private ModuleProperty KeepFirst(string propertyName)
+        {
+            ModuleProperty _module = this.properties.FirstOrDefault(x => x.Name.Equals(propertyName));
+
+            if (_module != null)
+            {
+                int first = this.properties.IndexOf(_module);
+
+                for (int i = this.properties.Count - 1; i > first; i--)
+                {
+                    if (this.properties[i].Name == propertyName)
+                        this.properties.RemoveAt(i);
+                }
+            }
+
+            return _module;
         }
     }
 
